Notification result events always go out with MANUAL as their source. That is wrong for a host that answers notifications without an operator, because its events cannot be told apart from those an operator caused. Whoever sets up the notifications event factory should be able to state the source these events carry, once, for the factory's whole life. A factory set up as it is today must keep producing MANUAL, a source with no text should be refused at set-up, and block-model dispatch result events must keep taking their source from each call.

The method that builds the notification result packet declares a local eventSource and gives it the literal "MANUAL". The comment above it says outright that callers cannot choose the source or the entity type. So every notification result this factory builds claims to come from a manual action, whatever really produced it.

That claim is fair when a person answers the message. It is misleading when the host responds by itself, for example when an unattended client replies to a notification by rule. The source is probably what reports use to separate the two, and nothing in the four data elements is meant to carry that distinction. The dispatch result method already lets its caller name the source, so the fixed text here is a gap in one event type rather than a rule for the whole factory.

The most direct remedy would be an eventSource parameter on CreateNotificationMessageResultEvent, as the dispatch method has. I decide against it. The method most likely implements a member of INotificationsEventFactory, so changing its signature would break that contract. An extra overload on the class alone would not help code that holds the factory through the interface. The owner of the factory does keep it in m_INotificationsEventFactory, which is probably typed as the interface.

A value given at construction avoids that. Whether a host works with or without an operator is a property of the installation, so one source per factory is the right grain, and every existing call to the Create method picks it up with no change to its arguments. The cost is that a host mixing manual and automatic answers in one factory cannot label them separately. I accept that: it would need two factories, or later a change to the interface itself.

Initialise is the other candidate, since it already receives the manager, shift id and delegate. It has the same contract problem as the Create method, though, and it may be called again, with each call replacing its three values. A source passed there would have to be repeated every time or be lost. I keep the source out of Initialise, store it in a readonly field, and say in the Initialise comment that a later call leaves it alone.

The present way of creating the factory, new NotificationsEventFactory(), has to keep compiling and keep its result. I write the parameterless constructor out, because declaring any other constructor removes the implicit one, and it chains to the new one with the default text. A single constructor with an optional parameter would satisfy that call too, but it would copy the default into each calling assembly and leave no true parameterless constructor for anything that creates the type by reflection.

The default text becomes a public constant, DefaultNotificationEventSource, with the value "MANUAL". It is public so that a host reading the source from its own settings can fall back to the same text without typing it again. Consumers may match on that exact string, so the comment on it asks that it be kept as it is. A read-only property, NotificationEventSource, lets the code that set up the factory confirm what it will write.

Two examples show the effect. With new NotificationsEventFactory(), a result for equipmentName "TRUCK12" gets eventSource "MANUAL" and entityType "EQUIPMENT" today, and gets the same two values afterwards. With new NotificationsEventFactory("AUTOMATIC"), which does not compile today, the same call gets "AUTOMATIC" and "EQUIPMENT". Only the source moves; the entity type stays a literal, because equipmentName is still what the event is raised against.

A source without any text would be worse than the fixed one, since the packet would then say nothing about its origin. The new constructor therefore refuses null, an empty string and a string of spaces with an ArgumentException that names the parameter. Checking there means a bad setting shows up when the host starts rather than when the first notification is answered. I do not trim or change the case of what is passed: "auto" stays "auto", because altering it quietly would hide a mismatch with whatever spelling the receiving side expects.

I do not restrict the source to a known list. Nothing in these lines defines one, and the dispatch method's source is supplied freely by its caller. Whether EventPacketCreator or the systems that receive the packets accept sources other than "MANUAL" still has to be checked before a host is configured with a new one. Until some host does so, no packet differs from today's.

Several comments have to follow the behaviour. The one beside the local says the source is fixed in the method, which stops being true, so it has to say that the source comes from the constructor while the entity type is still fixed. The header needs a sentence on where each event type gets its source, since the two now differ in a way a reader should know early. I also give the notification method a short summary, because someone wanting a different source will look for a parameter there first and should be pointed to the constructor. The local itself keeps its name and simply reads the field, so whatever uses it in the method stays as it is.

A test should pin the default first: a factory made without arguments reports "MANUAL" and builds a notification packet with that source. A second should build one with "AUTOMATIC", call Initialise twice, and check that the packet still carries "AUTOMATIC". A third should check that null, "" and "   " each raise ArgumentException. A last one should give a factory the source "AUTOMATIC", create a dispatch result with "MANUAL" as its own argument, and find "MANUAL" in the packet, so that the factory-wide value never leaks into the event type whose caller already decides.

@@ -4,7 +4,9 @@
  * Create methods pass an event code, source, entity type, time, position and an array of named
  * data elements to EventPacketCreator.CreateEventPacket, together with the manager and delegate
  * saved by Initialise. Both log and then rethrow any failure. GetRequiredDataElements lists the
- * same names the Create methods write, so the two must be changed together.
+ * same names the Create methods write, so the two must be changed together. The source of a
+ * notification result is MANUAL unless the constructor is given another; a dispatch result takes
+ * its source from the caller on each call.
  */
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 using System;
@@ -19,6 +21,12 @@
     public class NotificationsEventFactory : INotificationsEventFactory
     {
         /// <summary>
+        /// Source of notification result events when the factory is built without one. Consumers
+        /// may match on this text, so keep it as it is.
+        /// </summary>
+        public const String DefaultNotificationEventSource = "MANUAL";
+
+        /// <summary>
         /// Services manager passed into both CreateEventPacket calls; it stays null until
         /// Initialise runs.
         /// </summary>
@@ -29,6 +37,51 @@
         /// </summary>
         EventIdDelegate m_getNextEventIdDelegate;
         String m_shiftId;
+        /// <summary>
+        /// Source of every notification result event built here. Set once by the constructor and
+        /// never null or blank.
+        /// </summary>
+        readonly String m_notificationEventSource;
+
+        #region constructors
+
+        /// <summary>
+        /// Builds a factory whose notification result events carry DefaultNotificationEventSource.
+        /// </summary>
+        public NotificationsEventFactory()
+            : this(DefaultNotificationEventSource)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose notification result events carry the given source, for hosts
+        /// that answer notifications without an operator. The text is used exactly as passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is null, empty or blank.</exception>
+        public NotificationsEventFactory(String notificationEventSource)
+        {
+            if (String.IsNullOrWhiteSpace(notificationEventSource))
+            {
+                throw new ArgumentException
+                (
+                    "The notification event source must contain some text.",
+                    "notificationEventSource"
+                );
+            }
+
+            m_notificationEventSource = notificationEventSource;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Source this factory writes into notification result events. Block-model dispatch
+        /// results do not use it.
+        /// </summary>
+        public String NotificationEventSource
+        {
+            get { return m_notificationEventSource; }
+        }
 
         #region IEventFactoryManager interface
 
@@ -37,7 +90,8 @@
         /// <summary>
         /// Must be called before either Create method, because both forward the manager and
         /// delegate stored here and would otherwise forward null; a later call replaces all three
-        /// values.
+        /// values. The notification event source belongs to the constructor and is left alone
+        /// here.
         /// </summary>
         public void Initialise
         (
@@ -53,6 +107,11 @@
 
         //////////
 
+        /// <summary>
+        /// Builds the event that reports how a notification request was answered. There is no
+        /// source parameter: the packet carries NotificationEventSource, which is chosen when the
+        /// factory is constructed.
+        /// </summary>
         public EventPacket CreateNotificationMessageResultEvent
         (
             Int64 notificationKey,
@@ -88,9 +147,10 @@
                     new DataElement( "NOTIF_MESS_RESULT", (int)result ),
                 };
 
-                // Source and entity type are fixed here, so callers cannot choose them;
-                // equipmentName is the entity the event is raised against.
-                string eventSource = "MANUAL";
+                // The source comes from the constructor and the entity type is fixed here, so
+                // neither can be chosen per call; equipmentName is the entity the event is raised
+                // against.
+                string eventSource = m_notificationEventSource;
                 string entityType = "EQUIPMENT";
 
                 eventPacket = EventPacketCreator.CreateEventPacket
